The layer only keeps itself covered when the camera scrolls right relative to it. Sprites wrap when they fall off the left edge. If the camera scrolls left, or the layer drifts right faster than the camera, nothing refills the left side. The strip then runs out and the background shows through. Layers that need it should be able to opt into wrapping in the other direction as well. Existing layers must keep behaving exactly as they do now.

FixedUpdate moves the layer by velocity times the fixed step and then runs one check. If the camera's left edge (camera x minus orthographicSize times aspect) is greater than the leftmost sprite's centre plus its full width, that sprite jumps to the right of the rightmost one with a 0.02 overlap. indexOfLeftMostSprite then advances around the circular array. Nothing mirrors this on the right side, so relative motion in only one direction is ever handled. When the camera moves left relative to the layer, the leftmost sprite's left edge eventually comes into view and the space beyond it stays empty.

Here is a concrete case. The camera is at x 0 and orthographicSize times aspect is 10, so the view spans -10 to 10. The sprites are 8 wide, the leftmost is centred at -6 and the rightmost is far out at 20. If the camera scrolls to x -10, the view spans -20 to 0. The leftmost sprite's left edge sits at -10, so the strip from -20 to -10 is blank. The only wrap rule tests the left edge against the leftmost sprite, and that test is false here, so nothing moves.

I want the mirror rule. The rightmost sprite counts as out of view once the camera's right edge is less than its centre minus its full width. That is the same full-width margin the existing check uses on the left. When that happens, the sprite moves to the left of the leftmost one with the same 0.02 overlap, and it becomes the new leftmost. Because the array order is circular, the rightmost index is already known as the one before indexOfLeftMostSprite. Moving it in front of the leftmost means indexOfLeftMostSprite simply takes the rightmost index. In the example, the camera's right edge of 0 is below 20 minus 8, so the rule fires. The leftmost sprite's left edge is -10, so the sprite lands at -10 minus 4 plus 0.02, which is -13.98, and its coverage reaches down to -17.98.

This must be opt-in, through a public bool that defaults to false. Layers are built from code that sets spriteRenderers and velocity. If their strips are wider than the view, the rightmost sprite can legitimately sit more than its width past the right edge. Turning the rule on for everyone would reshuffle those sprites on the first step and change what existing scenes and the wrap test observe. With the flag off, the new branch is never entered, and the forward path behaves exactly as before.

The real danger is ping-pong. With a strip much wider than the view, both rules could be true at once. A sprite moved to the left end could then immediately qualify to be moved back to the right end, and so on every step. Two things stop that. First, the backward rule lives in an else branch, so at most one wrap happens per step and the existing forward rule keeps priority. Second, before committing a backward move I compute where the sprite would land and skip the move if that spot would already satisfy the forward condition. The reverse sequence is also safe. After a forward wrap, the sprite now rightmost would go back to a position behind the left edge if moved, so the guard refuses it. In the example, -13.98 plus 8 is -5.98, which is not behind the left edge of -20, so the move goes ahead.

I also hoist the camera x and the half view width into locals at the top of FixedUpdate. Both rules need them, and repeating the Camera.main arithmetic twice per step in two conditions is noise. The forward condition reads the same with the locals, so its result is unchanged. The header comment currently describes only the leftward wrap, so it needs a sentence about the optional reverse wrap. The new field gets a comment saying when to use it.

Edge cases: with a single sprite, the leftmost and rightmost are the same index. The backward rule then moves that sprite one width to its own left, and the index stays 0, which is consistent. The backward overlap uses 0.02 to match the forward wrap, not the 0.05 from Awake. The wrap happens once per physics step, as the forward one does, so a very fast jump may take a few steps to catch up, just as it can today.

A test should enable the flag and place the camera well to the left of the layer. After FixedUpdate it should assert that the last sprite now sits left of sprite 0 and that its right edge overlaps sprite 0's left edge by 0.02. A second test with the flag off and the same setup should show no sprite moved.

@@ -2,13 +2,18 @@
  * Moves a layer at a constant velocity and tiles its sprites endlessly. Awake lays the sprites
  * side by side with a slight overlap. FixedUpdate moves the layer, and once the leftmost sprite
  * falls behind the camera's left edge, it jumps that sprite past the rightmost one and advances a
- * circular index. Reset restores only the layer's height.
+ * circular index. With wrapBothWays set, it also does the mirror move: once the rightmost sprite
+ * falls behind the camera's right edge, it jumps in front of the leftmost one. Reset restores only
+ * the layer's height.
  */
 using UnityEngine;
 
 public class ParallaxLayer : MonoBehaviour {
     public SpriteRenderer[] spriteRenderers;
     public Vector3 velocity;
+    // Also wrap the rightmost sprite to the left end, for layers whose camera can scroll left or
+    // that drift right faster than the camera. Off by default so existing layers are unchanged.
+    public bool wrapBothWays = false;
     private float[] spriteWidths;
     private new Transform transform;
     private Transform[] spriteTransforms;
@@ -44,8 +49,10 @@
         Vector3 position = transform.position;
         position += velocity * Time.fixedDeltaTime;
         transform.position = position;
+        float cameraX = CameraController.Instance.transform.position.x;
+        float halfViewWidth = Camera.main.orthographicSize * Camera.main.aspect;
         // check if the left-most sprite has moved out of view on the left
-        if (CameraController.Instance.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect > 
+        if (cameraX - halfViewWidth > 
             spriteTransforms[indexOfLeftMostSprite].position.x + spriteWidths[indexOfLeftMostSprite]) {          
             // The camera's left edge is its x minus orthographicSize * aspect, which is half the
             // view width, and the sprite wraps once that edge passes its centre plus its full
@@ -58,6 +65,22 @@
             leftMostPosition.x = rightEdgeOfRightMostSprite + spriteWidths[indexOfLeftMostSprite] * 0.5f - 0.02f;
             spriteTransforms[indexOfLeftMostSprite].position = leftMostPosition;
             indexOfLeftMostSprite = indexOfLeftMostSprite == spriteRenderers.Length - 1 ? 0 : indexOfLeftMostSprite + 1;
+        } else if (wrapBothWays) {
+            // Mirror of the check above: the rightmost sprite wraps once the camera's right edge is
+            // more than its full width left of its centre, and moves in front of the leftmost one.
+            int indexOfRightMostSprite = indexOfLeftMostSprite == 0 ? spriteRenderers.Length - 1 : indexOfLeftMostSprite - 1;
+            if (cameraX + halfViewWidth <
+                spriteTransforms[indexOfRightMostSprite].position.x - spriteWidths[indexOfRightMostSprite]) {
+                float leftEdgeOfLeftMostSprite = spriteTransforms[indexOfLeftMostSprite].position.x - spriteWidths[indexOfLeftMostSprite] * 0.5f;
+                Vector3 rightMostPosition = spriteTransforms[indexOfRightMostSprite].position;
+                rightMostPosition.x = leftEdgeOfLeftMostSprite - spriteWidths[indexOfRightMostSprite] * 0.5f + 0.02f;
+                // Skip the move if it would leave the sprite behind the left edge as well, or the
+                // two checks would hand it back and forth every step.
+                if (cameraX - halfViewWidth <= rightMostPosition.x + spriteWidths[indexOfRightMostSprite]) {
+                    spriteTransforms[indexOfRightMostSprite].position = rightMostPosition;
+                    indexOfLeftMostSprite = indexOfRightMostSprite;
+                }
+            }
         }
     }
 
